A client that asks for the lights to go off when it disconnects cannot take that back while it stays connected. Let it withdraw the request over the same connection with a one-byte zero payload on the same command, leaving clients that send no payload unaffected.

Today the all-off-on-disconnect command is a one-way switch. HandleAllOffOnDisconnectRequest takes no arguments, sets LightsOffOnDisconnect to true and reports success, so whatever payload comes with the command has no influence. The property has a private setter and its own comment says that nothing in this class turns it off. The listener checks this property on the handler, presumably when it closes the connection, so a client that hands a running look over to something else before leaving has no way to keep its earlier request from applying.

I want the same command to carry the withdrawal. A separate command byte would need a new value in the message enum and an update to every client that wants to use it. Making the command a plain toggle would be worse, because a client that repeats it to be safe would switch the behaviour off by accident. An optional flag byte, where zero means off, is explicit and can be sent repeatedly without surprises.

Compatibility decides how strict to be. An empty payload has to go on meaning on, and since odd payloads are accepted today, I prefer not to start rejecting them. Only a payload of exactly one zero byte means off; everything else still turns the setting on and is still acknowledged. The one visible difference is for a client that already sends a single zero byte: it gets on today and will get off. The size has to be tested before the byte is looked at, because with an empty payload the first buffer byte says nothing about this request.

With size 0, both the present and the new code leave LightsOffOnDisconnect true. With size 1 and byte 0x00, the present code gives true and the new code gives false. A test should pin down both, plus a single 0x01 and two zero bytes, which stay true, and an on, off, on sequence that ends true. The property comment needs correcting as well.

@@ -117,7 +117,8 @@
 		} // end ClientId property
 
 		/// <summary>
-		/// Turned on by the all-off-on-disconnect command and never turned off in this class.
+		/// Turned on by the all-off-on-disconnect command, and turned off again when that command
+		/// carries a single zero byte.
 		/// </summary>
 		public bool LightsOffOnDisconnect { get; private set; } = false;
 
@@ -309,7 +310,7 @@
 			{
 				case (byte)RALLEREXMessageTypes.AllOffOnDisconnectCommand:
 					logger.LogDebug("{client} AllOffOnDisconnectCommand", ClientId);
-					result = HandleAllOffOnDisconnectRequest();
+					result = HandleAllOffOnDisconnectRequest(requestBuffer, requestSize);
 					break;
 
 				case (byte)RALLEREXMessageTypes.IdentificationCommand:
@@ -380,9 +381,17 @@
 			return result;
 		}
 
-		private bool HandleAllOffOnDisconnectRequest()
-		{
-			LightsOffOnDisconnect = true;
+		/// <summary>
+		/// The payload is optional. Exactly one byte of value zero withdraws an earlier request;
+		/// an empty payload, or any other one, turns the behaviour on.
+		/// </summary>
+		private bool HandleAllOffOnDisconnectRequest(byte[] requestBuffer, int requestSize)
+		{
+			// The size is checked first, because with an empty payload the buffer can still hold
+			// bytes of an earlier request.
+			bool withdrawRequest = (requestSize == 1 && requestBuffer[0] == 0);
+
+			LightsOffOnDisconnect = !withdrawRequest;
 			return true;
 		}
 
